The two numeric plant conditions each fix how their range treats its own ends, and the caller has no say. DoubleBetweenCondition always accepts a value equal to a bound, so a plant at 10 falls into both a 5 to 10 band and a 10 to 20 band. DoubleInsideCondition always rejects a value equal to an end, so a plant whose two values are both 2 can never match 2. Let whoever builds either condition choose, separately for the lower and upper end, whether that end counts. Conditions built as they are today must keep giving the same results.

The two numeric conditions answer mirrored questions. DoubleBetweenCondition takes one value from the plant and checks it against bounds given by the caller. DoubleInsideCondition takes two values from the plant and checks whether a number given by the caller lies between them. Each has a fixed rule about the ends, and the two rules are opposite: the first includes both, the second excludes both. Nothing in either constructor lets the caller say otherwise.

For DoubleBetweenCondition the rule comes from the strict comparisons that reject. A value is turned away only when it is less than fromValue or greater than tillValue, so equality always gets through. That is sensible for a single search, but it is awkward for neighbouring ranges. With bounds 5 and 10, a plant value of 10 gives true; with bounds 10 and 20 the same plant also gives true. Anyone sorting plants into bands finds that plant twice, and the only way round it today is to fudge a bound to something like 9.999.

For DoubleInsideCondition the strict comparisons work the other way, because here they accept. With value 1 and value2 3, an expectedValue of 1 or 3 gives false and 2 gives true. The worst case is a plant whose two values coincide. With value 2 and value2 2, an expectedValue of 2 needs 2 > 2, which is false, and no other number can pass either. Such a plant is out of reach for this condition whatever is asked of it.

I do not want to settle this by switching either rule. The summaries state the present behaviour openly, and code that builds these conditions probably relies on it. Filter code already assembles GroupAndCondition and SimpleBoolCondition objects; whether it also constructs the numeric ones, and in which places, still has to be checked. If the existing constructors keep their signatures and their meaning, that check is a matter of finding who might want the new choice, not of finding what breaks.

The choice has to be made per end. A single inclusive flag would repair the coinciding values in DoubleInsideCondition, but it would not help with bands: making both bounds exclusive moves a plant at 10 from two bands to none. What bands need is a range that keeps its lower end and drops its upper one. Two booleans could express that, yet a constructor call ending in true, false says nothing about which end is which. A small flags enum, RangeEnds, with None, Lower, Upper and Both, reads plainly at the call and serves both classes with one vocabulary.

Each class therefore gains a second constructor with a trailing includedEnds argument, and the existing constructor delegates to it. DoubleBetweenCondition passes RangeEnds.Both and DoubleInsideCondition passes RangeEnds.None, which is exactly what each does now. I prefer this to an optional parameter because the two defaults differ, and a short summary on each old constructor is a good place to say which one applies. It also leaves the signatures that callers compile against as they are.

In DoubleBetweenCondition I keep the two rejecting comparisons as they stand and follow them with a check for equality at each bound. If the value equals fromValue and the lower end is not included, the answer is false; the same goes for tillValue and the upper end. Equality between a double and a null bound is false in C#, so an open side stays open no matter what includedEnds says, and no extra null test is needed. When both ends are included, neither check can fire, so the present results stand, including for a NaN value, which no comparison rejects.

With the new argument the band example separates cleanly. Bounds 5 and 10 with RangeEnds.Lower give false for a plant at 10, because the value equals the upper bound and that end is left out. Bounds 10 and 20 with RangeEnds.Lower give true for the same plant, because it equals only the lower bound, which is included. Without the argument both calls still return true, as they do today.

DoubleInsideCondition accepts rather than rejects, so there the included end simply picks >= or <= in place of > or <. With value 2, value2 2 and an expectedValue of 2, the existing constructor still gives false, while RangeEnds.Both compares 2 >= 2 and 2 <= 2 and gives true. A null expectedValue deserves care, since one might expect null to count as equal to something under >=. Lifted ordering comparisons with null are always false, though, so Verify returns false for null under every choice of ends.

One corner follows from the meaning of the ends and should not surprise anyone. If fromValue and tillValue are both 10 and only one end is included, a value of 10 is rejected, because it also sits on the excluded end. The same holds in DoubleInsideCondition for coinciding plant values unless both ends are included. That is the usual reading of a half-open range of zero width, so I leave it that way. I also do no rounding: equality here is exact double equality, just as the present strict comparisons draw the line exactly at the bound.

The comments have to move along with the behaviour. The summary on the first Verify says that both ends are inclusive and the one on the second says that both are exclusive; each becomes true only for the old constructor. I rewrite them in terms of includedEnds and keep their number examples, extended to show what the choice does. The overview at the top, which describes what a leaf condition stores and compares, gets a sentence about the ends as well.

Tests should first pin the old constructors: a value on either bound passes DoubleBetweenCondition, and an expectedValue on either end fails DoubleInsideCondition. Then each class needs a value on the lower end and one on the upper end under Lower, Upper, None and Both, so that swapped flags are caught. Beyond that I would cover a null bound with None, the plant at 10 landing in exactly one of two neighbouring bands, coinciding plant values matching only under Both, and a null expectedValue failing even with Both.

@@ -4,6 +4,8 @@
  * OR. A tree of groups and leaf tests can be built with AddCondition and checked with one Verify
  * call on the root. Each leaf condition reads a value from the plant through a selector delegate
  * given to its constructor, then compares it with stored bounds, a flag or a text fragment.
+ * The two numeric conditions also store which ends of their range count as part of it, so a
+ * caller can ask for closed, open or half-open ranges.
  * Children are evaluated in the order they were added, and LINQ stops at the first result that
  * decides the group.
  */
@@ -13,6 +15,19 @@
 
 namespace CalteNix.Addax.PlantsManagement.Entities
 {
+    /// <summary>
+    /// Names the ends of a numeric range that belong to the range itself. A value equal to an end
+    /// that is not named lies outside the range.
+    /// </summary>
+    [Flags]
+    public enum RangeEnds
+    {
+        None = 0,
+        Lower = 1,
+        Upper = 2,
+        Both = Lower | Upper
+    }
+
     public class GroupAndCondition : IPlantGroupCondition, PlantCondition
     {
 
@@ -118,17 +133,34 @@
         readonly private Func<Plant, double> selector;
         readonly private double? fromValue;
         readonly private double? tillValue;
-
+        readonly private RangeEnds includedEnds;
+
+        /// <summary>
+        /// Includes both bounds in the range.
+        /// </summary>
         public DoubleBetweenCondition(Func<Plant, double> selector, double? fromValue, double? tillValue)
+            : this(selector, fromValue, tillValue, RangeEnds.Both)
+        {
+        }
+
+        /// <summary>
+        /// Includes only the bounds named in includedEnds. For example, RangeEnds.Lower with 10 and
+        /// 20 accepts 10 but rejects 20, so neighbouring ranges can share a bound without sharing a
+        /// plant.
+        /// </summary>
+        public DoubleBetweenCondition(Func<Plant, double> selector, double? fromValue, double? tillValue, RangeEnds includedEnds)
         {
             this.selector = selector;
             this.tillValue = tillValue;
             this.fromValue = fromValue;
-        }
-
-        /// <summary>
-        /// Either bound may be null to leave that side open, and both ends are inclusive. For
-        /// example, from 2 with till null accepts 2 and 10 but rejects 1.5.
+            this.includedEnds = includedEnds;
+        }
+
+        /// <summary>
+        /// Either bound may be null to leave that side open, whatever includedEnds says about it. A
+        /// value equal to a bound passes only if includedEnds names that end. For example, from 2
+        /// with till null accepts 10 and rejects 1.5, and it accepts 2 only with the lower end
+        /// included.
         /// </summary>
         public bool Verify(Plant plant)
         {
@@ -136,6 +168,11 @@
             if (fromValue != null && value < fromValue)
                 return false;
             if (tillValue != null && value > tillValue)
+                return false;
+            // A null bound never equals the value, so an open side is not affected here.
+            if (value == fromValue && (includedEnds & RangeEnds.Lower) == 0)
+                return false;
+            if (value == tillValue && (includedEnds & RangeEnds.Upper) == 0)
                 return false;
             return true;
         }
@@ -146,24 +183,46 @@
         readonly private Func<Plant, double> selector;
         readonly private Func<Plant, double> selector2;
         readonly private double? expectedValue;
-
+        readonly private RangeEnds includedEnds;
+
+        /// <summary>
+        /// Leaves both ends out of the range.
+        /// </summary>
         public DoubleInsideCondition(Func<Plant, double> selector, Func<Plant, double> selector2, double? expectedValue)
+            : this(selector, selector2, expectedValue, RangeEnds.None)
+        {
+        }
+
+        /// <summary>
+        /// Includes only the ends named in includedEnds, where selector reads the lower end and
+        /// selector2 the upper one. With RangeEnds.Both, a plant whose two values are equal matches
+        /// exactly that value.
+        /// </summary>
+        public DoubleInsideCondition(Func<Plant, double> selector, Func<Plant, double> selector2, double? expectedValue, RangeEnds includedEnds)
         {
             this.selector = selector;
             this.selector2 = selector2;
+            this.includedEnds = includedEnds;
             this.expectedValue = expectedValue;
         }
 
         /// <summary>
-        /// Both ends are exclusive: with value 1 and value2 3, an expectedValue of 1 or 3 fails and
-        /// 2 passes. A null expectedValue makes both lifted comparisons false, so Verify returns
-        /// false.
+        /// An end belongs to the range only if includedEnds names it: with value 1 and value2 3, an
+        /// expectedValue of 2 always passes, 1 passes only with the lower end included and 3 only
+        /// with the upper end included. A null expectedValue makes both lifted comparisons false,
+        /// whichever ends are included, so Verify returns false.
         /// </summary>
         public bool Verify(Plant plant)
         {
             double value = selector(plant);
             double value2 = selector2(plant);
-            return expectedValue > value && expectedValue < value2;
+            bool aboveLower = (includedEnds & RangeEnds.Lower) != 0
+                ? expectedValue >= value
+                : expectedValue > value;
+            bool belowUpper = (includedEnds & RangeEnds.Upper) != 0
+                ? expectedValue <= value2
+                : expectedValue < value2;
+            return aboveLower && belowUpper;
         }
 
     }
